The LAN connection page always offers the cloud screen link at its bottom edge. A host that has no cloud screen to open cannot withhold it, so users meet a link that leads nowhere, and the space it occupies is lost to the mode panels. Give hosts a boolean `ShowCloudLink` property on the control, on by default, so existing pages look and behave as they do now. When it is off, the link disappears and the mode panels grow into the freed space. It must work both before the page loads and while it is showing, without a text reload.

The page layout takes the cloud link for granted. `UpdateLayout` puts `lnkCloudScreen.Top` a scaled 32 above the bottom of the control, then makes the three mode panels as tall as the gap between the tab strip and that Top, less a scaled 12. Nothing in that calculation asks whether the link is wanted, and the control has no setting through which a host could say so.

The link only makes sense when the host has somewhere to send the user. I know the existing connect panel subscribes to `CloudConnectEventHandle`, so it does. A host without a cloud screen has two poor choices: leave a dead link on the page, or reach into the child controls and hide it. Hiding it from outside still leaves the panels ending where the link used to begin, because their height depends on the link's position and not on its visibility.

I want an explicit `ShowCloudLink` property, true by default. The tempting alternative is to infer the answer from whether anyone has subscribed to the event. That needs no new setting, but it makes a visible part of the page depend on the order in which a host wires itself up, and a forgotten subscription would silently remove the link instead of being noticed. Exposing the link label itself would be worse, since the layout would never learn of the change.

The property keeps its own `showCloudLink` field instead of reading `lnkCloudScreen.Visible` back. In Windows Forms that getter also reports false while any parent is hidden, so a layout that ran on a hidden page would conclude that the link had been withheld and size the panels wrongly. The field records what the host asked for, and the link's visibility merely follows it.

The height arithmetic is the heart of it. Suppose the scaled distances stay at 12 and 32, the tab strip ends at 200 and the control is 441 tall. Today the link's Top is 409 and the panels get 409 - 200 - 12, which is 197. With the link on, the new lines give the same 197. With it off, the panels end 12 above the bottom edge, at 429, and get 217. I keep a 12 margin there so that the gap below the panels equals the gap above them; running flush to the edge would look cramped.

A short page is worth working through too. With a height of 240 and the same tab strip, the present formula gives 208 - 212, or -4, so the panels have no room at all. Withholding the link gives 228 - 212, or 16. That is still not a usable panel, but the option never makes things worse, and with the link on the result is exactly what it is now. I am not adding a minimum height, because that is a separate question.

Timing matters in the setter. Before the handle exists there is no point in laying out, since `OnLoad` calls `OnLanguageChanged`, which ends in `UpdateLayout`, and the field is already in place by then. Once the handle exists, the setter has to lay out itself, or the panels would keep their old height until the next resize, `UpdateLanguage` call or visibility change of the code panel. I call `UpdateLayout` directly and not `OnLanguageChanged`, because showing or hiding a link changes no text and should not trigger a reload of every string. The comment on the resize handler says the layout is only reached through `OnLanguageChanged`; that stops being true, so it needs rewording.

Within the setter, visibility changes first and layout second. The link's Left is computed from its Width, and if it is auto-sized, as it probably is, a width that went stale while it was hidden gets a chance to settle before it is used. The layout goes on placing the link even while it is withheld. That costs two assignments and means there is no special case when it returns. Assigning the value the property already holds does nothing, so a host can set it freely without causing extra layouts.

For existing hosts nothing should move. The default is true, the link's own position is computed as before, and the `DefaultValue` attribute keeps the designer from writing the setting into forms that never change it. Tab strip, network panel and instruction label do not depend on the option at all. What I would still check by eye is how each mode panel arranges its content at the greater height, as that is up to the panels themselves.

A test should pin down three things: a fresh control reports true; a control loaded with the property off has a hidden link and panels ending a scaled 12 above its bottom edge; and switching it off and on again on a loaded page returns the panels to the height they started with. The last one matters most, because it would catch a setter that lays out when the link goes but forgets the layout when it returns.

@@ -4,7 +4,8 @@
  * tab makes at most one of the three panels visible. The panels' VisibleChanged handlers record
  * usage counts and refresh their texts. OnLanguageChanged reloads every text and then calls
  * UpdateLayout. It runs on load, on every resize, on each visibility change of the code panel, and
- * through UpdateLanguage.
+ * through UpdateLanguage. ShowCloudLink decides whether the link is offered; switching it on a
+ * live page calls UpdateLayout alone, without reloading any text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,42 @@
         private ScreenCodeCtrl screenCodeCtrl;
         private NetWorkPanel netPanel;
         private WifiConnectModeTab wifiConnectMode;
+        // What the host asked for. lnkCloudScreen.Visible cannot stand in for it, because that also
+        // reads false while a parent is hidden.
+        private bool showCloudLink = true;
 
         #region Events
 
         public event EventHandler CloudConnectEventHandle;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the page offers the cloud screen link. A host that has no cloud screen to open
+        /// can turn it off; the mode panels then take over the space of the link.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCloudLink
+        {
+            get { return showCloudLink; }
+            set
+            {
+                if (showCloudLink == value)
+                {
+                    return;
+                }
+
+                showCloudLink = value;
+                lnkCloudScreen.Visible = value;
+                // Before the handle exists there is nothing to lay out yet; OnLoad does it.
+                if (IsHandleCreated)
+                {
+                    UpdateLayout();
+                }
+            }
+        }
 
         #endregion
 
@@ -51,8 +84,8 @@
         {
             base.OnLoad(e);
             OnLanguageChanged();
-            // A resize re-runs the full text refresh, since UpdateLayout is only reached through
-            // OnLanguageChanged.
+            // A resize re-runs the full text refresh, since it reaches UpdateLayout through
+            // OnLanguageChanged. Only ShowCloudLink calls UpdateLayout directly.
             this.SizeChanged += (a, d) => { OnLanguageChanged(); };
             quickScreenCtrl.VisibleChanged += (a, d) => 
             {
@@ -144,6 +177,19 @@
             lblConnectNet.MaximumSize = DpiHelper.GetScaledSize(this.Width - 38, 0);
         }
 
+        /// <summary>
+        /// The line the mode panels reach down to: the link's Top while the link is offered,
+        /// otherwise a small margin above the bottom edge of the page.
+        /// </summary>
+        private int GetModePanelBottom()
+        {
+            if (showCloudLink)
+            {
+                return lnkCloudScreen.Top;
+            }
+            return this.Height - DpiHelper.GetScaledValue(12, ScaleXY.Y);
+        }
+
         private void UpdateLayout()
         {
             this.SuspendLayout();
@@ -160,14 +206,14 @@
 
             lnkCloudScreen.Top = this.Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
             // The link is placed before the panels because the panels' height is measured up to
-            // its Top.
+            // its Top while it is offered. A withheld link is placed all the same.
             lnkCloudScreen.Left = this.Width - lnkCloudScreen.Width - DpiHelper.GetScaledValue(10, ScaleXY.X);
 
             quickScreenCtrl.Top = scanCodeCtrl.Top = screenCodeCtrl.Top = wifiConnectMode.Bottom + DpiHelper.GetScaledValue(12, ScaleXY.Y);
-            // The panels run from 12 below the tab strip down to the link's Top. If the scaled 12
-            // and 32 stay 12 and 32, a tab Bottom of 200 and a Height of 441 give Top 212, link
-            // Top 409 and Height 197.
-            quickScreenCtrl.Height = scanCodeCtrl.Height = screenCodeCtrl.Height = lnkCloudScreen.Top - wifiConnectMode.Bottom - DpiHelper.GetScaledValue(12, ScaleXY.Y);
+            // The panels run from 12 below the tab strip down to GetModePanelBottom. If the scaled
+            // 12 and 32 stay 12 and 32, a tab Bottom of 200 and a Height of 441 give Top 212, link
+            // Top 409 and Height 197, or Height 217 without the link.
+            quickScreenCtrl.Height = scanCodeCtrl.Height = screenCodeCtrl.Height = GetModePanelBottom() - wifiConnectMode.Bottom - DpiHelper.GetScaledValue(12, ScaleXY.Y);
             quickScreenCtrl.Width = scanCodeCtrl.Width = screenCodeCtrl.Width = this.Width;
 
             this.ResumeLayout();
